A tile's pixels are addressed by a row j counted from the top and a column i, both meant to lie between 0 and 15. Today setColor and getColor accept any integers. A row or column outside that range does not fail: it quietly lands on an edge pixel. A write can overwrite a neighbouring row or column, and a read returns a colour that belongs to a different cell. Off-by-one mistakes in level drawing or in tests then look like plausible but wrong colours. Out-of-range coordinates should be rejected clearly, and the accepted range should be documented.

setColor takes a row j and a column i and writes to the texture at x = i, y = 15 - j. getColor reads the same position. The flip exists because rows are counted from the top while texture rows count up from the bottom. Neither method checks its arguments. Init creates tileTex as a 16 by 16 texture and sets its wrapMode to TextureWrapMode.Clamp. Under that wrap mode, Texture2D clamps coordinates outside the texture to the nearest edge instead of rejecting them. Any j or i outside 0 to 15 is therefore folded onto a border pixel.

Two concrete cases show the result. setColor(16, 3, c) computes y = 15 - 16 = -1, which clamps to 0. That writes pixel (3, 0), and pixel (3, 0) is the cell the method calls row 15, column 3. A stray extra row in a drawing loop therefore overwrites the bottom row of the tile, and if the quad is constructed, Apply uploads the damage at once. getColor(4, -2) clamps x to 0 and returns the colour of column 0 in row 4, so a caller gets a real colour for a cell that does not exist. The level code fills tiles through setColor cell by cell, and the tests compare getColor results against Color.white. An off-by-one in either place would show up as a confusing colour mismatch, not as a failure at the bad index.

I want both methods to reject coordinates outside the tile with an exception that names the offending argument. I will use System.ArgumentOutOfRangeException with the parameter name, the actual value and a message stating the allowed range. It is the standard exception for this situation, and its overload taking paramName, actualValue and message carries everything needed to find the mistake. I will write it fully qualified rather than adding a using for System. That keeps the imports unchanged and avoids any chance of Object or Random becoming ambiguous alongside UnityEngine in this file later.

The code itself suggests a few alternatives, and I reject them. Silently ignoring the write and returning a default colour from the read would only replace one quiet wrong answer with another. Switching the wrap mode to Repeat would change how the quad samples its texture at the edges, and it would still alias bad coordinates, just onto the opposite edge. Clamping j and i in the methods themselves is exactly the current behaviour. Failing loudly is the only option that surfaces the caller's bug at the point where it happens.

Both public methods need the same check, so I will put it in one private method, CheckCoordinates(j, i), and call it first in each. Running it before anything touches tileTex means a rejected setColor neither writes a pixel nor triggers Apply, and the tile stays exactly as it was. The helper tests j before i. If both are out of range, the reported parameter is j, which is an arbitrary but stable choice.

The bound should not be a bare 15 or 16 repeated in several places. I will introduce a TileSize constant of 16 and use it when Init creates the texture, in the range check, and in the row flip, which becomes TileSize - 1 - j. This ties the validation to the real texture dimensions, so the check cannot drift from the texture size. The value of TileSize - 1 - j is identical to 15 - j for every valid j, so every valid call reads and writes the same pixel as today. For example, getColor(11, 4) still reads x = 4, y = 4.

I am deliberately leaving the 16 in Update's visibility test and in Construct's localScale alone. Those are world-space extents of the quad, not pixel counts. They happen to match the texture size today, but tying them to the same constant would mix two different meanings and goes beyond this task.

The comment inside setColor, which says j=0 maps to y=15, stays true because TileSize - 1 is 15. The header comment currently only says that Init must precede setColor and getColor. I will extend it to state that both take a row j counted from the top and a column i, each from 0 to 15, and that anything outside throws ArgumentOutOfRangeException. That is the contract callers will now rely on.

Several edge cases need care. The valid boundaries 0 and 15 must pass for both arguments. -1 and 16 must throw for each argument independently. Very large or very negative values must also throw, and both comparisons, j < 0 and j >= TileSize, handle these without overflow. The level code probably iterates j and i over 0 to 15, and the tests use small in-range indices such as 4, 5 and 11. Those calls should behave exactly as before, but the level drawing loop still has to be checked to confirm it never relies on the old clamping. Calling setColor or getColor before Init still fails on the null texture as it does today. That ordering rule is separate from this change, and I am not altering it.

A test should pin down several things. setColor and getColor with j or i equal to -1 or 16 throw ArgumentOutOfRangeException, and ParamName is "j" or "i" as appropriate. Corner cells (0,0), (0,15), (15,0) and (15,15) can be written and read back. A rejected setColor(16, 3, c) leaves getColor(15, 3) at its previous colour, which is exactly the pixel the old clamping would have overwritten.

@@ -1,12 +1,17 @@
 /*
  * Keeps a 16x16 point-filtered texture for a tile and shows it on a child quad only while the tile
- * overlaps the main orthographic camera's view. Init must run before setColor or getColor. Update
+ * overlaps the main orthographic camera's view. Init must run before setColor or getColor, which
+ * take a row j counted from the top and a column i, each from 0 to 15, and throw
+ * ArgumentOutOfRangeException for anything outside that range. Update
  * creates the quad when the tile enters view and destroys the children when it leaves, and the
  * constructed flag records which state it is in.
  */
 using UnityEngine;
 
 public class LevelTile : MonoBehaviour {
+	
+	// Width and height of the tile texture in pixels.
+	const int TileSize = 16;
 	
 	Texture2D tileTex;
 	
@@ -19,7 +24,7 @@
 	}
 	
 	public void Init (){
-		tileTex = new Texture2D(16,16,TextureFormat.ARGB32,false);
+		tileTex = new Texture2D(TileSize,TileSize,TextureFormat.ARGB32,false);
 		tileTex.filterMode = FilterMode.Point;
 		tileTex.wrapMode = TextureWrapMode.Clamp;
 		constructed = false;
@@ -50,15 +55,17 @@
 	}
 	
 	public void setColor(int j, int i, Color c){
+		CheckCoordinates(j, i);
 		// Row j counts from the top, but texture rows count from the bottom, so j=0 maps to y=15.
-		tileTex.SetPixel(i,15-j,c);
+		tileTex.SetPixel(i,TileSize-1-j,c);
 		if(constructed){
 			tileTex.Apply();
 		}
 	}
 	
 	public Color getColor(int j, int i){
-		return tileTex.GetPixel(i,15-j);
+		CheckCoordinates(j, i);
+		return tileTex.GetPixel(i,TileSize-1-j);
 	}
 	
 	void Construct (){
@@ -90,4 +97,15 @@
 		
 		constructed = false;
 	}
+	
+	void CheckCoordinates(int j, int i){
+		// The texture clamps coordinates under TextureWrapMode.Clamp, so an out-of-range row or
+		// column would otherwise read or overwrite an edge pixel instead of failing.
+		if(j < 0 || j >= TileSize){
+			throw new System.ArgumentOutOfRangeException("j", j, "Row must be between 0 and " + (TileSize - 1) + ".");
+		}
+		if(i < 0 || i >= TileSize){
+			throw new System.ArgumentOutOfRangeException("i", i, "Column must be between 0 and " + (TileSize - 1) + ".");
+		}
+	}
 }
